When the transaction entry form loads, header controls such as huyen, kluong, cuoc_chinh and dthu should line up with the matching columns of gr_lke. Today, if one column is missing or its first-row cell has no UI element, every control handled after it in the same group also keeps its old position, although its own column is fine. The header then sits over the wrong columns, which is misleading during data entry. One unusable column should affect only its own control; all others should still be aligned. The form must still load without an error when the grid is empty.

Nine header controls take their Left from the first row of gr_lke, and they do so in two groups. The first try block handles huyen, kluong, vung_sau and cod, and the second handles cuoc_chinh, cuoc_bs, dthu, pt_tt and ghi_chu. Each step looks up a cell by column name, calls GetUIElement, reads Rect and assigns Left. The catch of each block is empty, so a failure is silent.

The cause of the problem is the scope of those try blocks. An exception leaves the whole block, so the first column that cannot be measured also cancels the steps after it, which have nothing to do with that column. There are two ordinary ways to get there. A column name that is absent from the band makes the Cells lookup throw. A cell that is not currently drawn, for instance because its column is hidden or scrolled out of view, can make GetUIElement return null, and reading Rect on null throws as well. The result also depends on the order of the statements, because controls placed before the failure have moved and the later ones have not.

Take a grid without cuoc_bs, where dthu starts with a Left of 700 and the dthu cell has a rectangle starting at 820. Under the present lines cuoc_chinh is aligned, the cuoc_bs lookup throws, and dthu stays at 700, with pt_tt and ghi_chu also left where they were. With one guarded step per control, cuoc_bs alone keeps its position, dthu moves to 820, and pt_tt and ghi_chu follow their own cells. The first group behaves the same way: if vung_sau has no UI element, cod is stranded today even when its own cell is visible, and it should be aligned afterwards.

I want the guard to surround exactly one control. The code already points that way, since kluong_qd begins a separate try right after the second group. Copying that pattern for nine controls would mean nine nearly identical try and catch blocks, so I put the measure-and-assign step in a small private method, P_CAN_LE_COT, which takes the control and the column name. Each control then needs a single call. I leave the kluong_qd block as it is, because a failure there already cannot stop any of the nine.

I considered checking the row count, the column and the element explicitly instead of catching. That would avoid exceptions, but it would also let through any other failure that the empty catch absorbs today, and this runs while the form is loading. Keeping the catch preserves that tolerance. The price is that an empty grid now raises and swallows nine exceptions where it raised two, which should be negligible for something done once per load.

With an empty grid, Rows[0] fails for every control, so all nine keep their Left and loading continues, exactly as now. When every cell can be measured, the assigned values are the same as before, because the expression and the order of the controls do not change. I also keep using the rectangle's Left directly, without adding any offset for the position of the grid, since changing how positions are computed would be a separate question.

The comment above the groups has to change too. It says the catch skips the rest of the group and gives the missing cuoc_bs as its example, which would become false. The new wording says that only the affected control keeps its Left. Nothing changes for code that opens the form: the main form opens it by type through MoFormMdi, and neither the constructor nor the signature of the load handler is touched.

A test should load the form with one row and all columns, and check that each of the nine controls has the Left of its cell. It should then remove cuoc_bs and check that dthu, pt_tt and ghi_chu are still aligned while cuoc_bs is unmoved. Hiding vung_sau and checking cod covers the null element case, and a grid with no rows should load without an exception and leave all nine controls in place.

@@ -29,6 +29,18 @@
 {
     public partial class giao_dich_toancau : Cthuvien.fnhap
     {
+        // Moves one header control to the left edge of its column's cell in the first grid row; if
+        // that cell cannot be measured, the control keeps its current Left.
+        private void P_CAN_LE_COT(Control b_ctr, string b_cot)
+        {
+            try
+            {
+                Rectangle rect = gr_lke.Rows[0].Cells[b_cot].GetUIElement().Rect;
+                b_ctr.Left = rect.Left;
+            }
+            catch { }
+        }
+
         private void giao_dich_Load(object sender, EventArgs e)
         {           
             so_in.SelectedIndex = 0;
@@ -473,38 +485,17 @@
             int n2 = Cthuvien.chuyen.CNG_SO(ngay_nh.Text);
             se.b_dt_dv_gt = Cthuvien.dbsql.Fdt_LKE( new object[] { n2, 2 }, "BP_MA_KGIA_LKE");
             // Header controls are aligned to the first grid row's cells; if the grid has no rows,
-            // a column is missing or a cell has no UI element, the catch skips the rest of that
-            // group only. For example, a missing cuoc_bs leaves dthu, pt_tt and ghi_chu in place
-            // while kluong_qd is still moved.
-            try
-            {
-                Rectangle rect8 = gr_lke.Rows[0].Cells["huyen"].GetUIElement().Rect;
-                huyen.Left = rect8.Left;
-                Rectangle rect17 = gr_lke.Rows[0].Cells["kluong"].GetUIElement().Rect;
-                kluong.Left = rect17.Left;
-                Rectangle rect19 = gr_lke.Rows[0].Cells["vung_sau"].GetUIElement().Rect;
-                vung_sau.Left = rect19.Left;
-                Rectangle rect24 = gr_lke.Rows[0].Cells["cod"].GetUIElement().Rect;
-                cod.Left = rect24.Left;
-            }
-            catch { }
-            try
-            {
-                Rectangle rect25 = gr_lke.Rows[0].Cells["cuoc_chinh"].GetUIElement().Rect;
-                cuoc_chinh.Left = rect25.Left;
-                Rectangle rect26 = gr_lke.Rows[0].Cells["cuoc_bs"].GetUIElement().Rect;
-                cuoc_bs.Left = rect26.Left;
-                Rectangle rect28 = gr_lke.Rows[0].Cells["dthu"].GetUIElement().Rect;
-                dthu.Left = rect28.Left;
-                Rectangle rect29 = gr_lke.Rows[0].Cells["pt_tt"].GetUIElement().Rect;
-                pt_tt.Left = rect29.Left;
-                Rectangle rect30 = gr_lke.Rows[0].Cells["ghi_chu"].GetUIElement().Rect;
-                ghi_chu.Left = rect30.Left;
-            }
-            catch 
-            {
-
-            }
+            // a column is missing or a cell has no UI element, only the control of that cell keeps
+            // its Left. For example, a missing cuoc_bs does not stop dthu, pt_tt or ghi_chu.
+            P_CAN_LE_COT(huyen, "huyen");
+            P_CAN_LE_COT(kluong, "kluong");
+            P_CAN_LE_COT(vung_sau, "vung_sau");
+            P_CAN_LE_COT(cod, "cod");
+            P_CAN_LE_COT(cuoc_chinh, "cuoc_chinh");
+            P_CAN_LE_COT(cuoc_bs, "cuoc_bs");
+            P_CAN_LE_COT(dthu, "dthu");
+            P_CAN_LE_COT(pt_tt, "pt_tt");
+            P_CAN_LE_COT(ghi_chu, "ghi_chu");
             try
             {
                 Rectangle rect36 = gr_lke.Rows[0].Cells["kluong_qd"].GetUIElement().Rect;
